A pick line records what is counted at review, but the task quantity it reports ignores that count. When ten units are picked and the review corrects this to eight, GetTaskQty still answers ten until something is shipped, so whoever works from the task gets a number already known to be wrong.

A reviewed quantity above zero should take precedence over the picked one, and a shipped quantity should still win over both. Lines with no reviewed quantity must report exactly what they report today. The comments describing the order of precedence should say the same as the behaviour.

GetTaskQty has to answer one question: how much does this pick line stand for right now. It does so by looking at the most advanced stage first. It returns SHIPPED_QTY if that is above zero, then PICKED_QTY if that is above zero, and otherwise ALLOCATED_QTY, with null read as zero throughout.

The class carries four stage quantities, though, not three. REVIEWED_QTY sits beside the others as a nullable decimal, and the method never reads it. The header comment and the method summary both list only shipped, picked and allocated, so the omission is written down consistently, but that does not make it right. A review happens after picking and exists to confirm or correct the picked count, so between review and shipping the method prefers the older figure over the newer one.

Take a line with 12 allocated, 10 picked, 8 reviewed and nothing shipped. Today the shipped check fails because null reads as zero, the picked check passes, and the result is 10. With the reviewed quantity consulted between the two, the result is 8. Once 8 are shipped, both versions give 8, so the error lives precisely in the window between review and shipment, which makes it easy to overlook.

The order I want is shipped, reviewed, picked, allocated. Shipped must stay first because it is the final stage: with 7 shipped and 8 reviewed the answer is 7 now and should remain 7. Putting the review ahead of shipping would change results that are correct today, and putting it behind picking would do nothing in the ordinary case, since a reviewed line normally has a positive picked quantity as well.

I considered taking the smaller of the picked and reviewed quantities. That handles a shortage, but it hides the opposite correction: if 10 are recorded as picked and the review finds 11, the minimum still says 10. The method already works by stage rather than by size, since a shipped quantity wins whether it is above or below the picked one. Treating the review as one more stage keeps that single rule, and a reader needs only the order to predict the answer.

The other question is what a reviewed quantity of zero means. It could be a review that found nothing, or simply a line nobody has reviewed yet. The existing checks treat zero, null and negative values alike as a stage that has not produced a usable figure, and I keep that for the review. With 0 reviewed and 5 picked the result therefore stays 5. Using the review's audit stamps to separate the two meanings would let this method return zero for a line with picked stock, which it never does at present, and that is a bigger decision than this defect calls for.

There is one consequence to accept knowingly. If the reviewed quantity is built up scan by scan, a half-finished review will report its partial count. The picked quantity already behaves that way: 3 picked out of 12 allocated gives 3, not 12. So this is the same convention applied to another stage, but it still has to be checked how the review process writes the value, in case something reads the task quantity in the middle of a review.

For existing callers the effect is narrow. The signature and the non-null decimal result stay as they are, and only a line with a positive reviewed quantity and no positive shipped quantity can give a different answer. I know the tests build a line through ITaskData with only allocated, picked and shipped quantities set; the reviewed quantity is null there, the new check fails, and the outcome is what it is now. The change needs no new stored value either, because REVIEWED_QTY is already a property of the line.

Several comments become false or incomplete with this behaviour, so they have to move with it. The one on ALLOCATED_QTY says it is used only when both shipped and picked are unusable, which must now include reviewed. The header and the method summary need the new order. I also want the picked, shipped and reviewed properties to state their own place in that order, since someone filling REVIEWED_QTY would not otherwise guess that it alters the task quantity. The header's word "nonzero" should go as well: a negative shipped value is nonzero and still gets skipped.

Tests should pin the order with distinct numbers at each stage, so that a wrong choice cannot pass by coincidence. Allocated 12, picked 10 and reviewed 8 should give 8, and adding 7 shipped should give 7. A reviewed 11 against a picked 10 should give 11, which rules out a minimum. Reviewed values of null, zero and minus one with 10 picked should each give 10, and a line reviewed at 8 with no picked quantity should give 8 and not fall back to the allocation.

@@ -3,7 +3,8 @@
  * quantities, the source and destination location, LPN and case, audit stamps for each stage, and
  * links to device tasks and replenishment. Its Get and Set methods present these properties in the
  * same shape as shipping_stockup_detail, which implements the same ITaskData and IWavePickTaskData
- * interfaces. GetTaskQty picks the latest nonzero quantity among shipped, picked and allocated.
+ * interfaces. GetTaskQty picks the quantity of the latest stage that is above zero, in the order
+ * shipped, reviewed, picked and allocated, so a count corrected at review replaces the picked one.
  * Only EQUIPMENT_CODE is given a starting value.
  */
 using FENLARIA.WMS7.Model.TaskData;
@@ -44,15 +45,26 @@
 		public string SKU_NAME { get; set; }
 
 		/// <summary>
-		/// Last fallback in GetTaskQty; used only when both SHIPPED_QTY and PICKED_QTY are null,
-		/// zero or negative.
+		/// Last fallback in GetTaskQty; used only when SHIPPED_QTY, REVIEWED_QTY and PICKED_QTY are
+		/// all null, zero or negative.
 		/// </summary>
 		public decimal? ALLOCATED_QTY { get; set; }
 
+		/// <summary>
+		/// Used by GetTaskQty only while neither SHIPPED_QTY nor REVIEWED_QTY is above zero.
+		/// </summary>
 		public decimal? PICKED_QTY { get; set; }
 
+		/// <summary>
+		/// First choice in GetTaskQty; once above zero it wins over every other quantity.
+		/// </summary>
 		public decimal? SHIPPED_QTY { get; set; }
 
+		/// <summary>
+		/// Quantity counted at review. Once above zero it takes the place of PICKED_QTY in
+		/// GetTaskQty, whether it is lower or higher, until SHIPPED_QTY is above zero. A null, zero
+		/// or negative value counts as not reviewed.
+		/// </summary>
 		public decimal? REVIEWED_QTY { get; set; }
 
 		public string PACK_ID { get; set; }
@@ -257,16 +269,23 @@
 		}
 
 		/// <summary>
-		/// Checks shipped, then picked, then allocated, and returns the first that is above zero,
-		/// with null read as zero. For example, shipped null, picked 5 and allocated 8 give 5;
-		/// shipped 0, picked 0 and allocated 8 give 8; all null gives 0. A negative shipped or
-		/// picked value is not above zero, so it falls through to the next one.
+		/// Checks shipped, then reviewed, then picked, and returns the first that is above zero,
+		/// with null read as zero; if none is, it returns allocated. For example, shipped null,
+		/// reviewed null, picked 5 and allocated 8 give 5; the same line with reviewed 4 gives 4,
+		/// and with shipped 3 as well it gives 3. Shipped 0, reviewed 0, picked 0 and allocated 8
+		/// give 8; all null gives 0. A negative shipped, reviewed or picked value is not above
+		/// zero, so it falls through to the next one.
 		/// </summary>
 		public decimal GetTaskQty()
 		{
 			if (this.SHIPPED_QTY.GetValueOrDefault() > decimal.Zero)
 			{
 				return this.SHIPPED_QTY.GetValueOrDefault();
+			}
+			// The review corrects the picked count, so it is checked before PICKED_QTY.
+			if (this.REVIEWED_QTY.GetValueOrDefault() > decimal.Zero)
+			{
+				return this.REVIEWED_QTY.GetValueOrDefault();
 			}
 			if (this.PICKED_QTY.GetValueOrDefault() > decimal.Zero)
 			{
